The outbound presence test only ever has one subscription open. Its check that a reported change carries the right subscription id therefore cannot fail when notifications go to the wrong subscription, because there is no other to confuse it with. In practice a local user watches several partner users at once. We want the test to keep subscriptions to two partner users open side by side. It should show that each NOTIFY is reported for its own subscription only, and that detaching one ends that dialog and leaves the other attached. All present checks stay.

The test builds one `OutboundSubscription`, attaches it, answers the SUBSCRIBE, sends one NOTIFY and takes one change. It then asserts that `Assert.Single(change.SubscriptionIds)` equals `subscription.SubscriptionId`. That looks like a routing check, but with a single subscription open there is only one id the code could reasonably report. A `HandleNotification` that ignored the Call-ID and picked whichever subscription it held would pass as well.

The end of the test has the same weakness. The unsubscribe is checked for `Expires` 0, for the To tag of the OK and for the host it goes to. The Call-ID is not compared with the original SUBSCRIBE. And since nothing else is attached, a `DetachTransport` that dropped every subscription would still return true once and then false, exactly as the test expects.

What I need is a second subscription that is alive while the first one is exercised. I create one for another user in the same partner domain, with the same local user, the same manager and the same proxy. Sharing the proxy matters: both subscriptions then report into the same `changes` collection, so a misrouted change shows up as a wrong id and does not vanish into a listener nobody reads.

I considered a separate test method. It would have to repeat the whole arrangement of probe, managers and proxy, and the first half of its scenario would be the present test again. The interesting property is that existing assertions keep holding in company, so letting the second subscription into the present scenario gives those assertions meaning without copying the setup. The cost is a longer method, which I accept.

Order is important. The second SUBSCRIBE goes out and is answered after the first OK but before any NOTIFY, so two dialogs exist when the first notification arrives. If I opened the second one later, the first NOTIFY would still have only one candidate. I also assert that the second SUBSCRIBE targets `sips:carol@partner.example` and that its Call-ID differs from the first, because a shared Call-ID would make the rest of the scenario meaningless.

Take the first NOTIFY as an example. It carries the Call-ID of the bob dialog. With the present lines the only possible id is that of `subscription`, so the comparison passes whether or not the Call-ID is looked at. With the new lines a handler that takes the most recently attached subscription reports the id of `otherSubscription`, and the same comparison fails. The second NOTIFY covers the opposite mistake: a handler that always takes the oldest one reports the bob id there, and the new comparison fails.

There is one trap in taking changes from a shared queue. If the first NOTIFY raised one event for each subscription, the surplus one could sit in `changes` and be mistaken for the answer to the second NOTIFY. So I assert that the collection is empty before sending that second one. This only catches surplus events that have already arrived, which is a fair limit: waiting a fixed time for nothing to happen would slow every run. `Assert.Single` covers the other form, a single event that lists both ids.

Both notifications carry the away status. I do not need a different status to tell them apart, since the subscription id does that, and each is the first state its own subscription receives. The second change should therefore be raised on its own merits, though that depends on the production handler and is what the new check pins down. The two requests differ only in the SUBSCRIBE and OK they answer, the entity and the display name, so I move the construction into a private helper taking those values. The dialog tags, CSeq, headers and the PIDF body are built as they are now, and the comments explaining them move along.

For detaching, I compare the Call-ID of the unsubscribe with that of the first SUBSCRIBE. With two dialogs open this tells an unsubscribe for the right one from one sent for its neighbour. The host check alone could not do so, because both Contacts point at the same probe port. After the second detach of the first subscription returns false, detaching the other must still return true. Under a detach that cleared everything, that last call would return false and the test would fail.

I deliberately do not read the second unsubscribe from the probe. The first one is never answered, so a retransmission of it could probably arrive first and make such a read unreliable. The return value already shows that the second subscription survived. The comment at the top describes a single subscription, so it has to mention the second one and what detaching leaves behind.

@@ -3,8 +3,10 @@
  * A subscription from alice to a partner user is built with OutboundSubscription.Create, reports
  * to the user service connector's proxy, and is handed to OutboundSubscriptionsManagerSip, which
  * sends SUBSCRIBE. The test answers 200 OK with a Contact, sends a NOTIFY with a PIDF document and
- * waits for OnDataChanged to carry the away status. Detaching then sends an unsubscribe in the
- * same dialog.
+ * waits for OnDataChanged to carry the away status. A second subscription, to another partner
+ * user, is open on the same managers and proxy meanwhile, and each NOTIFY has to be reported for
+ * the subscription of its own dialog only. Detaching then sends an unsubscribe in the same dialog
+ * and leaves the other subscription attached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +45,12 @@
                 var subscription = OutboundSubscription.Create(partnerUser, FederationHost.Alice, subscriptions,
                     new FederationSubscription(partnerUser, new[] { FederationSubscriptionDataType.Presence }, FederationHost.Alice));
                 subscription.AddFederationEventProxy(proxy);
+                // The other subscription reports to the same proxy, so a change raised for the wrong
+                // one shows up in changes.
+                var otherPartnerUser = new ATUri("carol@" + FederationHost.PartnerDomain, ATUri.UriKind.OriginatingFederationUser);
+                var otherSubscription = OutboundSubscription.Create(otherPartnerUser, FederationHost.Alice, subscriptions,
+                    new FederationSubscription(otherPartnerUser, new[] { FederationSubscriptionDataType.Presence }, FederationHost.Alice));
+                otherSubscription.AddFederationEventProxy(proxy);
                 subscriptionsSip.Start();
 
                 subscriptionsSip.AttachTransport(subscription, 0);
@@ -63,26 +71,30 @@
                 ok.Header.Contact.Add(new SIPContactHeader(null, SIPURI.ParseSIPURI($"sip:bob@127.0.0.1:{probe.Partner.Port}")));
                 probe.Send(ok);
 
-                var entity = SIPURI.ParseSIPURI("sip:bob@partner.example");
-                var document = new SIPEventPresence(entity, "Bob");
-                document.Tuples.Add(new SIPEventPresenceTuple("t1", UserPresenceServices.StdAwayStatusGuid, entity));
-                var notify = new SIPRequest(SIPMethodsEnum.NOTIFY, subscribe.Header.Contact[0].ContactURI);
-                // The NOTIFY belongs to the subscription's dialog: From carries the OK's To tag,
-                // To carries the SUBSCRIBE's From tag and the Call-ID stays the same.
-                notify.Header = new SIPHeader(new SIPFromHeader(null, entity, ok.Header.To.ToTag), new SIPToHeader(null, subscribe.Header.From.FromURI, subscribe.Header.From.FromTag), 1, subscribe.Header.CallId)
-                {
-                    CSeqMethod = SIPMethodsEnum.NOTIFY, Event = "presence", SubscriptionState = "active;expires=600", ContentType = "application/pidf+xml"
-                };
-                // A Via with a fresh branch, so the 200 to the NOTIFY is sent back to the probe.
-                notify.Header.Vias.PushViaHeader(new SIPViaHeader(probe.Partner, CallProperties.CreateBranchId()));
-                notify.Body = document.ToXmlText();
-                probe.Send(notify);
+                // The second dialog is open before the first NOTIFY goes out.
+                subscriptionsSip.AttachTransport(otherSubscription, 0);
+                var otherSubscribe = probe.ReceiveRequest();
+                Assert.Equal("sips:carol@partner.example", otherSubscribe.URI.ToParameterlessString());
+                Assert.NotEqual(subscribe.Header.CallId, otherSubscribe.Header.CallId);
+                var otherOk = SIPResponse.GetResponse(otherSubscribe, SIPResponseStatusCodesEnum.Ok, null);
+                otherOk.Header.Expires = 600;
+                otherOk.Header.Contact.Add(new SIPContactHeader(null, SIPURI.ParseSIPURI($"sip:carol@127.0.0.1:{probe.Partner.Port}")));
+                probe.Send(otherOk);
+
+                probe.Send(CreateAwayNotify(probe, subscribe, ok, "sip:bob@partner.example", "Bob"));
 
                 Assert.Equal(200, probe.Receive().StatusCode);
                 Assert.True(changes.TryTake(out OnDataChangedEventArgs change, TimeSpan.FromSeconds(5)));
                 Assert.Equal(subscription.SubscriptionId, Assert.Single(change.SubscriptionIds));
                 var state = Assert.IsType<FederationDataPresenceState>(change.Data);
                 Assert.Equal(UserPresenceServices.StdAwayStatusGuid, (ATGuid)state.Appointment.Fields["STATUS_GUID"]);
+
+                // Nothing is left over from the first NOTIFY that could pass for the second change.
+                Assert.Empty(changes);
+                probe.Send(CreateAwayNotify(probe, otherSubscribe, otherOk, "sip:carol@partner.example", "Carol"));
+                Assert.Equal(200, probe.Receive().StatusCode);
+                Assert.True(changes.TryTake(out OnDataChangedEventArgs otherChange, TimeSpan.FromSeconds(5)));
+                Assert.Equal(otherSubscription.SubscriptionId, Assert.Single(otherChange.SubscriptionIds));
 
                 // The first detach returns true and sends a SUBSCRIBE with Expires 0, carrying the
                 // OK's To tag, to the Contact address. A second detach finds nothing and returns
@@ -91,9 +103,30 @@
                 var unsubscribe = probe.ReceiveRequest();
                 Assert.Equal(0, unsubscribe.Header.Expires);
                 Assert.Equal(ok.Header.To.ToTag, unsubscribe.Header.To.ToTag);
+                Assert.Equal(subscribe.Header.CallId, unsubscribe.Header.CallId);
                 Assert.Equal($"127.0.0.1:{probe.Partner.Port}", unsubscribe.URI.Host);
                 Assert.False(subscriptionsSip.DetachTransport(subscription));
+                // The other subscription is still attached.
+                Assert.True(subscriptionsSip.DetachTransport(otherSubscription));
             }
+        }
+
+        private static SIPRequest CreateAwayNotify(SipProbe a_probe, SIPRequest a_subscribe, SIPResponse a_ok, string a_entity, string a_displayName)
+        {
+            var entity = SIPURI.ParseSIPURI(a_entity);
+            var document = new SIPEventPresence(entity, a_displayName);
+            document.Tuples.Add(new SIPEventPresenceTuple("t1", UserPresenceServices.StdAwayStatusGuid, entity));
+            var notify = new SIPRequest(SIPMethodsEnum.NOTIFY, a_subscribe.Header.Contact[0].ContactURI);
+            // The NOTIFY belongs to the subscription's dialog: From carries the OK's To tag,
+            // To carries the SUBSCRIBE's From tag and the Call-ID stays the same.
+            notify.Header = new SIPHeader(new SIPFromHeader(null, entity, a_ok.Header.To.ToTag), new SIPToHeader(null, a_subscribe.Header.From.FromURI, a_subscribe.Header.From.FromTag), 1, a_subscribe.Header.CallId)
+            {
+                CSeqMethod = SIPMethodsEnum.NOTIFY, Event = "presence", SubscriptionState = "active;expires=600", ContentType = "application/pidf+xml"
+            };
+            // A Via with a fresh branch, so the 200 to the NOTIFY is sent back to the probe.
+            notify.Header.Vias.PushViaHeader(new SIPViaHeader(a_probe.Partner, CallProperties.CreateBranchId()));
+            notify.Body = document.ToXmlText();
+            return notify;
         }
     }
 }
